Tutorial hints misbehave when they are shown again before the previous showing has finished. This happens when the player presses P repeatedly, or leaves one hint trigger shortly after another. The old fade-out of a hint fires during the new one and cuts it short. Two different hints can also sit on screen together. A finished hint also leaves its image object active but invisible. Only one hint should show at a time, and each showing should run its full fade-in, hold and fade-out. When a hint ends, its image should be switched off.

Today `ShowHint` starts two independent colour tweens for the fade-in. Inside the text tween's `OnComplete` it starts a dummy int tween from 10 to 0 that serves only as a timer. When that timer completes, it starts two more colour tweens for the fade-out. None of these tweens is kept anywhere. A later call cannot find them, so it cannot stop them. Nothing at the end of the chain switches the image object off, and the comment in the code says as much.

That causes trouble as soon as a hint is shown twice in a row. RoleController calls `ShowHint1` both on leaving its trigger and on the P key, so a double showing is an ordinary case. Take the fade durations as they stand: `colorChangeSpeed` of 1 and `colorWaitForTime` of 2. Call `ShowHint1` at t=0 and again at t=2. The second call resets both alphas to 0 and fades in from 2 to 3. The first chain's timer still completes at t=3 and fades the hint out from 3 to 4. So the second showing reaches full opacity for an instant and is gone at t=4, after about two seconds instead of four. Its own timer then ends at t=5 and fades out a hint that is already transparent. A call at t=3.5 is worse. The first chain's fade-out tweens and the new fade-in tweens then drive the same `color` at the same time and fight each other.

Different hints have a milder version of the same problem. `ShowHint1` at t=0 and `ShowHint2` at t=0.5 leave both hints fading in together. If the UI places them in the same spot, they overlap. Nothing lets one hint take over from another.

The cure is to make each showing a single object that can be stopped as a whole. A DOTween `Sequence` does that. I append the image fade-in, join the text fade-in to it, append an interval of `colorWaitForTime`, append the image fade-out and join the text fade-out. The dummy int tween goes away, because `AppendInterval` is exactly the hold it was imitating. The sequence's `OnComplete` deactivates the image object and clears the tracking fields. A finished hint then no longer leaves an active, transparent object behind.

To allow only one hint at a time, the form remembers the running sequence plus the image and text it drives. A private helper stops the running sequence and returns that hint to its hidden state at once: alpha 0, image object inactive. `ShowHint` calls the helper first, before it activates and resets the new pair. This runs even when the new hint is the same one, so a repeated P restarts the hint cleanly and no stale fade-out survives. `Kill()` with its default argument does not complete the sequence. That is why the helper has to do the cleanup itself rather than rely on `OnComplete`. I keep that note in a comment so nobody later "simplifies" the helper into `Kill(true)`. That call would run the fade to its end state and fire `OnComplete`, which would work, but less directly.

I considered keeping the nested callbacks and only storing the timer tween so that it could be killed. That still leaves four loose colour tweens per showing to track and kill. It also does not solve two hints being visible together. I also considered a queue that shows hints one after another instead of cutting the old one off. A hint is triggered by leaving a spot, though, and the newest hint is the one that fits where the player is, so a delay would confuse more than it helps. Cutting off the old hint is the simpler and more fitting behaviour.

Under the new code the t=0 and t=2 example runs like this. The second call kills the first sequence at t=2, sets the image and text of hint 1 to alpha 0 and deactivates the image. It then reactivates the same image and starts a fresh sequence: fade-in 2 to 3, hold 3 to 5, fade-out 5 to 6. At t=6 the image object is deactivated. The hint shows for its full four seconds. In the `ShowHint1` at t=0, `ShowHint2` at t=0.5 case, hint 1 disappears at t=0.5, and hint 2 runs alone until t=4.5.

The form can be destroyed; the tests assert that the instance is gone after a scene change. A sequence still running at that moment would later call `SetActive` on a destroyed image from its `OnComplete`. I add an `OnDestroy` that kills the running sequence. Killing does not fire `OnComplete`, so nothing touches the dead objects. The helper checks for null on the remembered image and text. Unity's overloaded null check also treats destroyed objects as null, so a stale reference does no harm.

The public surface stays the same. `ShowHint1` to `ShowHint4` keep their names and `internal` access, RoleController calls them as it does now, and `Update` and the HP bars are untouched. The colours stay the same, with white for the image and black for the text, and so do the linear ease and the 1-second fades and 2-second hold. What callers can notice is intended: a finished hint's image object is now inactive rather than active and transparent, and a new hint hides any hint still showing. The header comment and the comment inside `ShowHint` describe the old chain and the still-active object, so both need rewriting to match.

The new text colour reset in the helper sets only the colour and does not deactivate the text object. The text is probably a child of the hint image, in which case deactivating the image hides it. If it is not a child, a text at alpha 0 is invisible anyway. I would still check the prefab to see which holds.

A test should pin down four things. Calling a hint twice, two seconds apart, leaves it at full opacity two seconds after the second call, and transparent with its image inactive four seconds after it. Calling `ShowHint1` and then `ShowHint2` deactivates hint 1's image at once. A single call ends with the image object inactive. Destroying the form while a hint runs raises no errors later.

@@ -2,7 +2,9 @@
  * Mirrors the role's shell HP and body HP as fill fractions on two bar images every frame, and
  * fades four tutorial hints in and out. RoleController calls ShowHint1 to ShowHint4 when the role
  * leaves the matching hint trigger, or ShowHint1 on P. Each of these passes its image and text
- * pair to ShowHint, which chains a fade-in, a hold and a fade-out with DOTween.
+ * pair to ShowHint, which builds one DOTween sequence of a fade-in, a hold and a fade-out. Only
+ * one hint shows at a time: a new call stops the running sequence and hides its hint first, and
+ * a finished hint deactivates its image object.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,6 +38,17 @@
             imageHomeHPBar.fillAmount = roleController.homeCurrentHP / roleController.homeMaxHP;
             imageRoleHPBar.fillAmount = roleController.roleCurrentHP / roleController.roleMaxHP;
         }
+
+        void OnDestroy()
+        {
+            // Kills the running hint so that its callbacks never touch images of a destroyed
+            // form; killing does not fire OnComplete.
+            if (currentHintSequence != null)
+            {
+                currentHintSequence.Kill();
+                currentHintSequence = null;
+            }
+        }
         #endregion
         #region Hint
         /*这一段是对提示UI的操作*/
@@ -51,6 +64,12 @@
 
         public Image imageHint4;
         public Text textHint4;
+
+        // The hint that is on screen now and the sequence that drives it. All three stay null
+        // while no hint is showing.
+        private Image currentHintImage;
+        private Text currentHintText;
+        private Sequence currentHintSequence;
 
         internal void ShowHint1()
         {
@@ -74,27 +93,60 @@
 
         private void ShowHint(Image image, Text text)
         {
+            // Stops whatever hint is still running, even when it is this same one, so that no
+            // old fade-out can fire in the middle of the new hint.
+            HideCurrentHint();
+
             image.gameObject.SetActive(true);
             // Resetting both to alpha 0 makes every call start from invisible; the image then
             // fades to opaque white and the text to opaque black.
             image.color = new Color(1f, 1f, 1f, 0f);
             text.color = new Color(0f, 0f, 0f, 0f);
-            image.DOColor(new Color(1f, 1f, 1f, 1f), colorChangeSpeed).SetEase(Ease.Linear);
-            text.DOColor(new Color(0f, 0f, 0f, 1f), colorChangeSpeed).SetEase(Ease.Linear).OnComplete(() =>
+
+            currentHintImage = image;
+            currentHintText = text;
+            // With 1-second fades and a 2-second hold, a hint lasts about 4 seconds and ends
+            // transparent with its image object deactivated.
+            Sequence sequence = DOTween.Sequence();
+            sequence.Append(image.DOColor(new Color(1f, 1f, 1f, 1f), colorChangeSpeed).SetEase(Ease.Linear));
+            sequence.Join(text.DOColor(new Color(0f, 0f, 0f, 1f), colorChangeSpeed).SetEase(Ease.Linear));
+            sequence.AppendInterval(colorWaitForTime);
+            sequence.Append(image.DOColor(new Color(1f, 1f, 1f, 0f), colorChangeSpeed).SetEase(Ease.Linear));
+            sequence.Join(text.DOColor(new Color(0f, 0f, 0f, 0f), colorChangeSpeed).SetEase(Ease.Linear));
+            sequence.OnComplete(() =>
             {
-                // The int tween from 10 to 0 serves only as a timer, since its value is never
-                // read: OnComplete fires after colorWaitForTime seconds. With 1-second fades and a
-                // 2-second hold, a hint lasts about 4 seconds and ends transparent with its image
-                // object still active.
-                int temp = 10;
-                DOTween.To(() => { return temp; }, x => temp = x, 0, colorWaitForTime).OnComplete(() =>
-                {
-                    image.DOColor(new Color(1f, 1f, 1f, 0f), colorChangeSpeed).SetEase(Ease.Linear);
-                    text.DOColor(new Color(0f, 0f, 0f, 0f), colorChangeSpeed).SetEase(Ease.Linear);
-                }
-                );
+                image.gameObject.SetActive(false);
+                currentHintImage = null;
+                currentHintText = null;
+                currentHintSequence = null;
             }
             );
+            currentHintSequence = sequence;
+        }
+
+        /// <summary>
+        /// Stops the running hint sequence, if any, and hides its hint at once.
+        /// </summary>
+        private void HideCurrentHint()
+        {
+            if (currentHintSequence != null)
+            {
+                // Kill does not complete the sequence, so OnComplete is skipped and the
+                // cleanup happens here instead.
+                currentHintSequence.Kill();
+                currentHintSequence = null;
+            }
+            if (currentHintImage != null)
+            {
+                currentHintImage.color = new Color(1f, 1f, 1f, 0f);
+                currentHintImage.gameObject.SetActive(false);
+                currentHintImage = null;
+            }
+            if (currentHintText != null)
+            {
+                currentHintText.color = new Color(0f, 0f, 0f, 0f);
+                currentHintText = null;
+            }
         }
         #endregion
 
